In combat a trap stores its scaled range polygon, but it cannot answer any question about it. Code that wants to know whether something is in range has to work out the indicator's position and do the polygon geometry itself. Let a trap answer two questions for any world position: `IsInSelfRange`, true when the position lies inside the range, and `GetDistanceToSelfRange`, zero inside and otherwise the distance to the nearest edge. A trap without a range should answer false and `float.MaxValue`. The stored points and the indicator must stay as they are, since other code may read them.

In combat mode a trap instantiates a radius indicator, sets its local scale to 0.225 on x and y, takes the corners of its PolygonCollider2D and multiplies each one by that scale. The result sits in the public m_SelfRangeColliderPoints, and that is where the trap's involvement ends. The comment beside m_SelfRangeCollider says it is there for checking the distance to surrounding obstacles, yet nothing in these members computes such a distance.

The stored form is also easy to misuse. The corners are relative to the indicator, not to the world, so anyone comparing them with a unit's position must first subtract the position of m_SelfRangeCollider. Forgetting that, or subtracting the trap's own position when the indicator is not centred on it, gives a plausible but wrong answer. The trap owns both the points and the child object, so the conversion belongs here.

I want two queries because they serve different needs. A yes or no answer fits a trigger check, and a distance fits obstacle spacing or picking the closest target. Distance alone could stand in for both by comparing with zero, but it always has to visit every edge for an outside position, whereas the containment test can often stop early. The distance query can use the containment test to settle the inside case.

The obvious alternative is to ask the collider directly. PolygonCollider2D can say whether it overlaps a point, but that answer depends on the collider being active and on the physics state having caught up with the transform. A built-in distance or closest-point call depends on which engine version the project uses, which I would have to check. The scaled corners are already kept for this kind of work, and plain arithmetic on them gives both answers from the same shape.

For containment I use the even-odd rule, which works for concave outlines and for either winding order. An edge counts only if its two ends are on opposite sides of the point's height, so a horizontal edge never reaches the division and cannot divide by zero. Ahead of that goes a cheap rejection: while Init scales the corners it also records the largest squared distance of any corner from the indicator's centre. No point of a polygon is farther from that centre than its farthest corner, so anything beyond it is outside without looking at edges. The value is reset before the loop, so a second Init cannot inherit a larger reach from the first.

Take a square whose raw corners are at plus and minus 100 on both axes, with the indicator at (0, 48). Today the loop leaves corners at plus and minus 22.5, and that is all a caller gets. With the new members the squared reach is 1012.5. Position (10, 50) becomes (10, 2) relative to the indicator, which is inside, so the answers are true and 0. Position (30, 48) becomes (30, 0); its squared length of 900 passes the quick rejection, but neither vertical edge lies to its right, so the answers are false and 7.5. Position (52.5, 48) has a squared length of 2756.25, is rejected at once, and is 30 away.

A trap that has no indicator needs a defined answer, because the indicator belongs to combat mode. False and float.MaxValue mean a caller looking for the nearest trap in range simply never picks it. I test the indicator first, and then whether there are any corners, so the points array is not touched on a trap that never built a range. For the distance I project the position onto each edge and clamp the result to the edge's ends; two identical neighbouring corners make an edge of zero length, which I treat as a single point to avoid dividing by zero.

Nothing existing changes in value. m_SelfRangeColliderPoints keeps the same corners in the same order, and the indicator is set up as before; the loop only reads each corner once more after scaling it. Combat code assigns an AI to traps through the AI property, and the map code calls Init with a guid and a tile; neither is affected. One limit carries over: the corners account for the indicator's own local scale only, so a trap object that is itself scaled or rotated would give answers that do not match the collider. Traps are probably placed unscaled and upright, but that is worth confirming.

Tests should pin the three positions above, a concave outline with a point in its notch, and a position nearest to a corner instead of the middle of an edge. They should also move the trap after Init and check that the answers follow it, since the indicator's position is read at query time, and check the two fixed answers for a trap initialised outside combat mode. A position exactly on an edge may count as inside or outside, but its distance should be zero within rounding, so that is the one to assert.

@@ -1,7 +1,8 @@
 /*
  * A 2x2 trap unit. In combat mode it builds a hidden radius indicator child and stores that
  * child's polygon points scaled to its size. In road edit mode, selecting it enables the HUD
- * storage button and deselecting disables it again.
+ * storage button and deselecting disables it again. The stored points also let the trap tell
+ * whether a world position is inside its range and how far outside it is.
  */
 using AI;
 using GameFramework;
@@ -16,6 +17,8 @@
     public Vector2[] m_SelfRangeColliderPoints;
     public GameObject m_SelfRangeCollider;    //檢查周遭障礙物距離
     AITrap m_AI;
+    // Squared distance from the indicator's centre to its farthest scaled corner.
+    float m_SelfRangeReachSqr;
 
     public Trap()
     {
@@ -49,16 +52,67 @@
             m_SelfRangeCollider.SetActive(true);
             PolygonCollider2D collider = m_SelfRangeCollider.GetComponent<PolygonCollider2D>();
             m_SelfRangeColliderPoints = collider.points;
+            m_SelfRangeReachSqr = 0f;
             // Multiplies each point by the indicator's local scale so the stored points match its
             // drawn size; e.g. a point at (100, 40) becomes (22.5, 9).
             for (int i=0; i<collider.GetTotalPointCount(); ++i)
             {
                 m_SelfRangeColliderPoints[i].x = m_SelfRangeColliderPoints[i].x * m_SelfRangeCollider.transform.localScale.x;
                 m_SelfRangeColliderPoints[i].y = m_SelfRangeColliderPoints[i].y * m_SelfRangeCollider.transform.localScale.y;
+                m_SelfRangeReachSqr = Mathf.Max(m_SelfRangeReachSqr, m_SelfRangeColliderPoints[i].sqrMagnitude);
             }
         }
     }
 
+
+    /// <summary>
+    /// True when the world position lies inside the range polygon; always false without a range.
+    /// </summary>
+    public bool IsInSelfRange(Vector2 worldPos)
+    {
+        if (m_SelfRangeCollider == null || m_SelfRangeColliderPoints.Length == 0)
+            return false;
+        Vector2 local = worldPos - (Vector2)m_SelfRangeCollider.transform.position;
+        // Nothing inside the polygon is farther from the centre than its farthest corner.
+        if (local.sqrMagnitude > m_SelfRangeReachSqr)
+            return false;
+        // Even-odd rule: each edge crossed to the right of the point flips the result.
+        bool inside = false;
+        int count = m_SelfRangeColliderPoints.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            Vector2 a = m_SelfRangeColliderPoints[i];
+            Vector2 b = m_SelfRangeColliderPoints[(i + 1) % count];
+            if ((a.y > local.y) != (b.y > local.y) &&
+                local.x < a.x + (b.x - a.x) * (local.y - a.y) / (b.y - a.y))
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Distance from the world position to the nearest edge of the range polygon. Zero inside
+    /// the range, float.MaxValue without a range.
+    /// </summary>
+    public float GetDistanceToSelfRange(Vector2 worldPos)
+    {
+        if (m_SelfRangeCollider == null || m_SelfRangeColliderPoints.Length == 0)
+            return float.MaxValue;
+        if (IsInSelfRange(worldPos))
+            return 0f;
+        Vector2 local = worldPos - (Vector2)m_SelfRangeCollider.transform.position;
+        float nearest = float.MaxValue;
+        int count = m_SelfRangeColliderPoints.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            Vector2 a = m_SelfRangeColliderPoints[i];
+            Vector2 edge = m_SelfRangeColliderPoints[(i + 1) % count] - a;
+            // Clamped so the nearest point stays on the edge; a zero-length edge is just its corner.
+            float t = edge.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(local - a, edge) / edge.sqrMagnitude) : 0f;
+            nearest = Mathf.Min(nearest, (a + edge * t - local).magnitude);
+        }
+        return nearest;
+    }
 
     //onselect
     public override void OnSelect()
